The item cache can only be searched by an item's no string, yet every record also carries a numeric id. Code that holds only the id, such as a reference coming back from another request, has no way to find the cached details short of re-fetching them, because the dictionary is private and nothing scans it. We want the cache to also answer lookups by id, with the same "null when unknown" behaviour as the existing lookup by number. Re-recording an item under a changed id, or two numbers sharing an id, must not return stale data.

Right now ItemManager keeps one private Dictionary<string, ItemDetailData> named m_items, keyed by the no field of each record. RecordItem parses a JsonData object field by field into an ItemDetailData struct and either adds it or overwrites the entry under the same no. GetItem is the only way to read the cache, and it only takes a no. The struct also holds an int id field that RecordItem fills from record["id"], but nothing uses it as a key, so a caller holding an id has no path to the cached record.

The cause is simply that the cache has one index. m_items is private and there is no enumeration method, so a caller cannot even loop over the entries to search by id. The only code that reaches into m_items from outside does it through reflection, and only to remove an entry in a test. So the gap is real: any lookup by id today means asking the server again, even when the record has already been parsed and stored.

The obvious alternative that the code suggests is a linear scan: GetItemById could walk m_items.Values and return the first struct whose id matches. That needs no extra state and cannot go stale. I am not taking it because the cache is filled from list responses and grows with browsing, and because ItemDetailData is a wide struct, so every iteration copies the whole value. A second dictionary from int id to string no keeps the lookup constant-time and only costs one small entry per item. Mapping id to no rather than id to the struct also means there is a single copy of each record, still living in m_items.

A second dictionary brings the usual consistency problem, and there are three ways it can go stale. First, RecordItem can be called again for the same no with a different id; the old id must then stop pointing at that no. Second, two different numbers can carry the same id; the index can only hold one, and the consistent rule with the existing "latest call wins" behaviour is that the number recorded last wins. Third, entries can disappear from m_items without going through RecordItem. Tests already remove entries that way through reflection, and any future removal method could forget the index.

For the first case, in the replace branch of RecordItem I read the previous struct under the same no before overwriting it. If its id differs from the new one, I drop the old id from the index, but only when that id still points at this same no. That last check matters. If id 43 has since been taken over by another number, re-recording the first number must not erase the other one's mapping. I put that check in a small private helper, UnindexId, so the rule sits in one place.

For the third case, and as a safety net for everything else, GetItemById checks what it finds. After resolving id to no, it fetches the struct from m_items with TryGetValue and also confirms that the stored struct's id equals the requested id. If either check fails, the index entry is stale, so it removes that entry and returns null. A removal done through reflection therefore only costs one wasted lookup, and afterwards the index is clean. The answer can never be a struct with a different id or a missing entry.

Zero needs special handling. RecordItem reads id with ValueAsInt, and a record without a usable id probably comes out as 0, the same way author_id is left at its default of 0 because it is never read. If I indexed 0, every such record would overwrite the same slot and GetItemById(0) would return an arbitrary item. So only ids above zero go into the index, and GetItemById returns null at once for zero or negative input. The doc comments on the field and on the method say this, so callers do not read a null for 0 as "not cached yet".

Here is an example under the present lines. Recording { no: "A1", id: 42, ... } stores one entry under "A1", and the only way to read it back is GetItem("A1"). A caller holding 42 gets nothing. Under the new lines, the same call also sets the index entry 42 → "A1", and GetItemById(42) returns that struct, with the same copy semantics as GetItem since the struct is returned by value.

Here is a second example covering the replacement rules. Record { no: "A1", id: 42 }, then { no: "A1", id: 43 }. The replace branch sees previous.id 42 ≠ 43 and unindexes 42 because it still points at "A1". The index becomes 43 → "A1", GetItemById(42) is null and GetItemById(43) is A1. Now record { no: "B2", id: 43 }: the add branch stores B2 and the index becomes 43 → "B2". Re-record { no: "A1", id: 44 }: previous.id is 43, but 43 now points at "B2", so UnindexId leaves it alone. The index ends with 43 → "B2" and 44 → "A1", which is the latest-wins answer for each id.

Nothing that callers do today changes. GetItem, RecordItem's signature, the order and set of fields it reads, the overwrite-by-no behaviour, and the GetInstance property all stay as they are. The existing calls to RecordItem in the world-building code and the windows, the casts and .Value reads of GetItem's result, and the reflection-based Remove in the tests all compile and behave as before. The reflection path now leaves a possibly stale id entry behind, which GetItemById handles as described above. The header comment at the top of the class says the cache is keyed by no and names only GetItem as the reader, so I extend it to mention the id index and GetItemById. The comment above the overwrite also gets a note that the id index follows the same latest-wins rule.

The tests should pin down several cases. A recorded item is found by its id. An item re-recorded with a new id is no longer found by the old id. When two numbers share an id, the later one wins, and re-recording the earlier number does not steal the id back or erase the later mapping. Id 0, or an unknown id, yields null. After removing an entry from m_items through the same reflection call the tests already use, GetItemById for that item's id returns null, not the removed data.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of item detail records, parsed from JSON objects and keyed by their no
- * field. One shared instance is created on first access of GetInstance; RecordItem fills the cache
- * and GetItem reads from it.
+ * field, with a secondary index from the numeric id field to the no. One shared instance is created
+ * on first access of GetInstance; RecordItem fills the cache, GetItem reads from it by no and
+ * GetItemById reads from it by id.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
     /// Keyed by ItemDetailData.no, holding one entry per item number.
     /// </summary>
     private Dictionary<string, ItemDetailData> m_items = new Dictionary<string, ItemDetailData>();
+
+    /// <summary>
+    /// Secondary index from ItemDetailData.id to ItemDetailData.no. Only ids above zero are
+    /// indexed, since a record without an id reads as 0 and such records would all collide.
+    /// When two item numbers carry the same id, the one recorded last wins.
+    /// </summary>
+    private Dictionary<int, string> m_idIndex = new Dictionary<int, string>();
     
     /// <summary>
     /// Returns null for an item never recorded. The no argument must not be null, since Dictionary
@@ -80,6 +88,28 @@
             return m_items[no];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cached item whose id field equals the given id, or null when no recorded item
+    /// carries that id. Ids of zero or below are never indexed and always yield null.
+    /// </summary>
+    public ItemDetailData? GetItemById(int id){
+        if(id <= 0){
+            return null;
+        }
+        string no;
+        if(!m_idIndex.TryGetValue(id, out no)){
+            return null;
+        }
+        ItemDetailData item;
+        // The entry under no may have been replaced by a record with another id, or dropped from
+        // the cache; in either case the index entry is stale and is pruned here.
+        if(!m_items.TryGetValue(no, out item) || item.id != id){
+            m_idIndex.Remove(id);
+            return null;
+        }
+        return item;
     }
 
     public void RecordItem(JsonData record){
@@ -119,11 +149,30 @@
         item.scalable = record["scalable"].ValueAsInt();
 
         // A record whose no was already seen replaces the earlier entry, so the latest call for an
-        // item number wins.
+        // item number wins. The id index follows the same rule: the latest record carrying an id
+        // owns it, and an id dropped by a replacement stops pointing at this item number.
         if(!m_items.ContainsKey(item.no)){
             m_items.Add(item.no, item);
         }else{
+            ItemDetailData previous = m_items[item.no];
+            if(previous.id != item.id){
+                UnindexId(previous.id, item.no);
+            }
             m_items[item.no] = item;
+        }
+        if(item.id > 0){
+            m_idIndex[item.id] = item.no;
+        }
+    }
+
+    /// <summary>
+    /// Removes the index entry for id only while it still points at no, so an id that another
+    /// item number has since taken over keeps its mapping.
+    /// </summary>
+    private void UnindexId(int id, string no){
+        string indexedNo;
+        if(m_idIndex.TryGetValue(id, out indexedNo) && indexedNo == no){
+            m_idIndex.Remove(id);
         }
     }
 }
